A software tag row keeps an original and a current set of ARP values (GUID, publisher, display name, display version), but the class offers no way to tell whether they differ or to return to the original. Every caller has to compare and copy the fields itself.

Let callers ask whether each value, or any of them, has changed, and put back one value or all four. GUIDs differing only in braces or letter case are the same, and so are empty and missing text. A row with no original recorded must never count as changed or lose its current values. The table mapping stays as it is.

The class holds two groups of four ARP fields, one prefixed Orig and one prefixed Cur, each with a GUID, a publisher, a display name and a display version. The comment above the first of them says the groups have the same shape and that nothing in the class copies one into the other. So the data for answering "has this been altered, and what was it before" is stored, but the answer itself is left to whoever holds the object.

That matters because the comparison is less obvious than it looks. A caller who writes a plain inequality between OrigARPGuid and CurARPGuid gets a wrong answer for two spellings of one GUID, and a caller who copies the Orig fields across without checking them can blank a row whose original was never filled in. These are rules about the pair of groups, so I want them stated once, beside the fields they govern.

The first rule I need is when an original exists at all. All the Orig fields are plain nullable strings, so a row can have none of them set. In that state I cannot honestly say that the current publisher has changed; I only know that there is nothing to compare it with. I therefore add HasOriginalARP, true when at least one of the four Orig fields holds text, and make every comparison depend on it.

I look at the whole group rather than at each field separately on purpose. If the original has a GUID and a display name but no publisher, then a publisher in the current group really is something that was added later, and it should count as a change. Testing only the matching Orig field would hide that case. The price is that a partly filled original is trusted as complete, which I find the more useful reading of a recorded group.

Take a row with OrigARPPublisher "Example Ltd" and CurARPPublisher "Example Limited". Under the present lines both strings can be read and nothing more happens. Under the new ones IsARPPublisherChanged returns true, HasARPChanges returns true, and RestoreARPPublisher sets the current value to "Example Ltd", after which both questions return false, provided the other three pairs already agree. If all four Orig fields are null instead, the same current publisher gives false and the restore leaves "Example Limited" alone.

For the GUID I compare without surrounding braces and without regard to case. The column is sized at 38, which the comment explains as the braced form, but nothing in the setter enforces that form, so a bare 36-character value fits as well. With "{0A1B2C3D-0000-0000-0000-000000000001}" as the original and "0a1b2c3d-0000-0000-0000-000000000001" as the current value, a plain string inequality says they differ, while IsARPGuidChanged returns false.

I considered parsing both values into Guid instances. That brings in a question of what to do with text that does not parse, since the property accepts any string, and I would then need a text comparison as a fallback anyway. Trimming the braces and comparing with OrdinalIgnoreCase handles both situations in one step: well-formed GUIDs match across spellings, and anything else is still compared character by character apart from case.

The other three fields are compared ordinally and case-sensitively, because they are display strings and a change of capitals is a visible change. I treat null and the empty string as equal, since neither shows anything and a form that writes an empty box back should not look like an alteration. Versions are compared as text too, so "1.0" and "1.0.0" count as different; the field holds what is displayed, and restoring has to bring back exactly that text.

Restoring one field first asks whether that field has changed and assigns only if so. This keeps a difference in braces, or null against empty, from rewriting a current value that already means the same as the original. RestoreOriginalARP simply calls the four single restores. The order does not matter, because each decision reads only the Orig fields, which no restore touches, and that field's own Cur value.

The restores assign through the public Cur properties and not the backing fields. Those setters go through SetPropertyValue, so XPO learns of the change the same way as when a caller sets the property directly. Nothing here commits: the caller still decides when the session writes, which lets a user put a value back and then abandon the work like any other unsaved change.

I make the questions methods and not read-only properties. On a persistent class a public property becomes part of what XPO inspects, and possibly of what a bound view offers as a column, so I would have to think about where each one appears. A method raises neither concern, and the columns behind the table stay as they are. The existing properties keep their names, types, attributes and accessors.

I leave out the opposite operation, taking the current values as the new original. It would overwrite the only record of what the row started with, and when that is legitimate is probably a decision for the code that fills the Orig fields. For the same reason CurASAppCatalogId stays outside all of this: it has a Cur prefix, but it is not one of the four paired fields, so a restore has nothing to give it.

Two existing remarks need attention. The sentence saying that nothing copies one group into the other becomes false, so I reword it to say that only the restore methods do, from Orig to Cur. The header gains a sentence on comparing and putting back. I also need the System namespace for StringComparison. SoftwareTagSummary already passes its own members through to a tag, so it could offer these questions for display later, but that is separate work and nothing there has to change now.

Tests should pin down the rules and not only the simple difference: a row with no original reports no change and keeps its current values through RestoreOriginalARP; a GUID pair differing in braces and case is unchanged and is not rewritten; null against empty is unchanged; an original with a GUID but no publisher reports an added publisher and restores it to nothing. One more should change two fields, restore a single one, and check that the other still counts as changed.

@@ -3,8 +3,10 @@
  * software item. Every setter goes through SetPropertyValue, so XPO records each change and the
  * session writes it when the object is committed. RowId is the generated key. The Package
  * association attaches each tag to one ASCMPackage. SoftwareTagSummary wraps instances of this
- * class and exposes a subset of the fields for display and editing.
+ * class and exposes a subset of the fields for display and editing. The current ARP values can be
+ * compared with the original ones and put back, one field at a time or all together.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -101,8 +103,8 @@
 
         /// <summary>
         /// Size(38) is enough for a GUID in braced form, 32 hex digits plus 4 hyphens plus 2
-        /// braces. The Orig* and Cur* fields form two groups of four with the same shape, and
-        /// nothing in this class copies one group into the other.
+        /// braces. The Orig* and Cur* fields form two groups of four with the same shape. Only the
+        /// Restore* methods copy between them, always from Orig* to Cur*.
         /// </summary>
         string fOrigARPGuid;
         [Size(38)]
@@ -119,20 +121,113 @@
         string fOrigARPDisplayVersion;
         public string OrigARPDisplayVersion { get { return fOrigARPDisplayVersion; } set { SetPropertyValue("OrigARPDisplayVersion", ref fOrigARPDisplayVersion, value); } }
 
+        /// <summary>
+        /// True when at least one Orig* field holds text. A row without any has nothing to compare
+        /// with, so it never counts as changed and is never restored.
+        /// </summary>
+        public bool HasOriginalARP()
+        {
+            return !string.IsNullOrEmpty(OrigARPGuid)
+                || !string.IsNullOrEmpty(OrigARPPublisher)
+                || !string.IsNullOrEmpty(OrigARPDisplayName)
+                || !string.IsNullOrEmpty(OrigARPDisplayVersion);
+        }
+
         string fCurARPGuid;
         [Size(38)]
         public string CurARPGuid { get { return fCurARPGuid; } set { SetPropertyValue("CurARPGuid", ref fCurARPGuid, value); } }
 
+        /// <summary>
+        /// Surrounding braces and letter case are ignored, as neither makes it another GUID.
+        /// </summary>
+        public bool IsARPGuidChanged()
+        {
+            return HasOriginalARP()
+                && !string.Equals(BareARPGuid(OrigARPGuid), BareARPGuid(CurARPGuid), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void RestoreARPGuid()
+        {
+            if (IsARPGuidChanged())
+                CurARPGuid = OrigARPGuid;
+        }
+
+        private static string BareARPGuid(string value)
+        {
+            return (value ?? string.Empty).Trim('{', '}');
+        }
+
         string fCurARPPublisher;
         [Size(512)]
         public string CurARPPublisher { get { return fCurARPPublisher; } set { SetPropertyValue("CurARPPublisher", ref fCurARPPublisher, value); } }
 
+        public bool IsARPPublisherChanged()
+        {
+            return HasOriginalARP() && !SameARPText(OrigARPPublisher, CurARPPublisher);
+        }
+
+        public void RestoreARPPublisher()
+        {
+            if (IsARPPublisherChanged())
+                CurARPPublisher = OrigARPPublisher;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value; otherwise every character matters.
+        /// </summary>
+        private static bool SameARPText(string original, string current)
+        {
+            return string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
         string fCurARPDisplayName;
         [Size(512)]
         public string CurARPDisplayName { get { return fCurARPDisplayName; } set { SetPropertyValue("CurARPDisplayName", ref fCurARPDisplayName, value); } }
+
+        public bool IsARPDisplayNameChanged()
+        {
+            return HasOriginalARP() && !SameARPText(OrigARPDisplayName, CurARPDisplayName);
+        }
+
+        public void RestoreARPDisplayName()
+        {
+            if (IsARPDisplayNameChanged())
+                CurARPDisplayName = OrigARPDisplayName;
+        }
 
         string fCurARPDisplayVersion;
         public string CurARPDisplayVersion { get { return fCurARPDisplayVersion; } set { SetPropertyValue("CurARPDisplayVersion", ref fCurARPDisplayVersion, value); } }
+
+        public bool IsARPDisplayVersionChanged()
+        {
+            return HasOriginalARP() && !SameARPText(OrigARPDisplayVersion, CurARPDisplayVersion);
+        }
+
+        public void RestoreARPDisplayVersion()
+        {
+            if (IsARPDisplayVersionChanged())
+                CurARPDisplayVersion = OrigARPDisplayVersion;
+        }
+
+        public bool HasARPChanges()
+        {
+            return IsARPGuidChanged()
+                || IsARPPublisherChanged()
+                || IsARPDisplayNameChanged()
+                || IsARPDisplayVersionChanged();
+        }
+
+        /// <summary>
+        /// Puts back every current value that differs from its original. The caller still has to
+        /// commit the session.
+        /// </summary>
+        public void RestoreOriginalARP()
+        {
+            RestoreARPGuid();
+            RestoreARPPublisher();
+            RestoreARPDisplayName();
+            RestoreARPDisplayVersion();
+        }
 
         /// <summary>
         /// Stored as 0 until something assigns it, because int is not nullable here.
